A row for SKUs on their way between branches can carry delivery note data that is incomplete or unusable, and today it passes as real. A note with no internal number still gets a series-and-number label, a date nobody filled in reads as a day in year 1, and a state the label converter has no result for makes the row fail. A quantity that is not a finite number is accepted silently. Missing data should read as missing, an unlabelled state should show its own name, and a non-finite quantity should be refused. Complete notes must read as before.

This class is the row behind a list of quantities in transit, and most of it simply hands back what it was given. That is fine for a complete note. The trouble is that several members have a value meaning "nothing here", and the present code does not tell it apart from a real one. I want to settle that in the row itself, because everything that reads the row then gets the same answer.

The clearest case is the series-and-number label. Its getter passes RemitoSerieInterna and RemitoNumeroInterno straight to Documento.GetSerieYNumero. RemitoNumeroInterno is a plain long, so a note whose number was never set holds 0. With series "A" and no number, the getter asks for the label of "A" and 0, and whatever comes back is presented as the identity of a note. Under the new getter the same row gives an empty string. With "A" and 125 the call is exactly the one made today, so the text is too.

I treat any number that is not above zero as no number. Zero is the real case; a negative one cannot identify a note either, and a single comparison covers both. I do not make the RemitoNumeroInterno setter reject anything, because a note without a number is a legitimate state for a row and the property should still return what was assigned. Only the label changes. A missing series beside a valid number still goes to Documento.GetSerieYNumero, since how the two are joined is that method's business.

The state label has a harder failure. EstadoRemitoLabel calls ToString directly on what the converter's Convert returns. If the converter has no text for a state and answers null, reading the property throws a NullReferenceException. That happens on a read, probably while a grid is being bound, so one odd state can cost the user the whole list. Whether the converter returns null for an unknown state today still has to be checked, but nothing in the getter protects the row if it does.

For that case I fall back to EstadoRemito.ToString(). An empty string would also avoid the exception, but it would hide the fact that the note has a state with no label. The state's own text is less polished, yet it tells the user something and tells a maintainer which label is missing. Only a null result triggers the fallback. If the converter deliberately returns an empty text, the property keeps returning it, and any exception raised inside the converter still comes through, since swallowing that would hide a different fault.

The two dates are already nullable, and their comments say why: there may be no estimated arrival, and the goods may not have been sent. Null is therefore the agreed way to say "no date". A caller that copies from a non-nullable DateTime never produces null, though. An unfilled one is DateTime.MinValue, and assigning it today gives a FechaEnvio with HasValue true and a date of 1 January of year 1. Any check for "not sent yet" based on null then answers wrongly.

Both setters therefore pass the value through one small private helper that turns DateTime.MinValue into null and returns everything else untouched. A FechaEnvio assigned default(DateTime) reads back as null, while 5 March 2012 at 10:30 reads back as exactly that. I convert on assignment and not on read so that the field itself never holds the false date. Sharing the helper matters because the two dates should not drift apart on what counts as missing.

I considered widening the date rule to other placeholder dates, such as the lowest date a database column can hold. I leave those alone: nothing in this class suggests they are used, and guessing could erase a date somebody meant. I also do not compare the two dates with each other. An estimate earlier than the dispatch date may be a stale estimate and not bad input, and a check between two setters would depend on the order in which a caller assigns them.

Cantidad is different, because it has no value that means "missing". It is a double, so it accepts NaN and both infinities, and the present setter stores them without comment. Neither can be shown as a quantity, and a single NaN turns every sum it enters into NaN, far from the place where it arose. Replacing it with 0 would invent a quantity, so the setter now throws ArgumentOutOfRangeException at the point of assignment, with the offending value attached.

That refusal has a cost I accept knowingly. GetSKUsPendientesRecibir builds these rows inside a Select, so a non-finite quantity there would stop the list from being produced. I think that is right for a value that can only come from a broken calculation, whereas an unset date or number is an ordinary incomplete note and must not stop anything. Finite values all pass: 2.5 is stored as 2.5, and so are 0 and -1. I do not refuse negatives, because I cannot rule out that a correction line relies on them.

For callers the members keep their names and types, and rows can still be filled in with an object initializer in any order. Both labels are worked out when read, so it does not matter whether the series or the number is assigned first. What a caller can notice is limited to the empty label, the null date, the state's own text in place of an exception, and the refusal of a non-finite quantity.

The comments need to follow. The one on the state label says the converter's result is turned into a string, which is no longer the full story, and the ones on the dates and the quantity should say what happens to an unset or unusable value. The summary at the head of the file gets a short paragraph gathering these rules, so that somebody filling in a row does not have to find them member by member.

Tests should pin down the boundaries. For the number, 0 and -1 give an empty label, and 1 gives what Documento.GetSerieYNumero returns for it. For each date, null stays null, DateTime.MinValue becomes null, and one tick later is preserved. For the quantity, NaN and both infinities throw and leave the previous value in place, while 0, -1 and 2.5 are kept. For the state, every known value should match the converter's own text; the fallback is only testable if some state really has no label.

@@ -4,6 +4,10 @@
  * branch names, quantity, the note's internal series and number, its state and its dates. Two
  * read-only properties build display text on each read: the series-and-number label and the state
  * label. All other values are set by the caller.
+ *
+ * A note may reach this class incomplete, so unset values are kept from passing as real ones: a
+ * note without a number has an empty series-and-number label, an unset date is held as null and a
+ * state with no label shows its own name. A quantity that is not a finite number is refused.
  */
 using System;
 using System.Text;
@@ -25,14 +29,27 @@
             set { sKUEmpresa = value; }
         }
         /// <summary>
-        /// A double, so fractional quantities can be received.
+        /// A double, so fractional quantities can be received. NaN and the infinities are refused,
+        /// since they cannot be shown as a quantity and would spoil any total they are added to.
         /// </summary>
         private double cantidad;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. Zero and negative values are accepted.
+        /// </exception>
         public double Cantidad
         {
             get { return cantidad; }
-            set { cantidad = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Cantidad debe ser un valor finito.");
+                }
+
+                cantidad = value;
+            }
         }
         private string sucursalOrigenNombre;
 
@@ -58,12 +75,18 @@
 
         /// <summary>
         /// Worked out on every read from RemitoSerieInterna and RemitoNumeroInterno, through
-        /// Documento.GetSerieYNumero.
+        /// Documento.GetSerieYNumero. Empty while the note has no internal number, because a
+        /// series on its own does not identify any note.
         /// </summary>
         public string RemitoSerieYNumeroInterno
         {
             get
             {
+                if (!TieneNumeroInterno)
+                {
+                    return string.Empty;
+                }
+
                 return Documento.GetSerieYNumero(RemitoSerieInterna, RemitoNumeroInterno);
             }
         }
@@ -76,6 +99,15 @@
             set { remitoNumeroInterno = value; }
         }
 
+        /// <summary>
+        /// False for zero, which is what a number that was never set holds, and for negative
+        /// values, which cannot identify a note either.
+        /// </summary>
+        private bool TieneNumeroInterno
+        {
+            get { return remitoNumeroInterno > 0; }
+        }
+
         private EstadoRemito estadoRemito;
 
         public EstadoRemito EstadoRemito
@@ -86,37 +118,62 @@
 
         /// <summary>
         /// Creates a new EstadoRemitoLabelConverter on each read and calls it with no target type,
-        /// parameter or culture. The converter's result is then turned into a string.
+        /// parameter or culture. The converter's result is then turned into a string. A state for
+        /// which the converter gives null shows its own name, so that one unlabelled state does
+        /// not stop a whole list from being shown.
         /// </summary>
         public string EstadoRemitoLabel
         {
             get
             {
-                return new EstadoRemitoLabelConverter().
-                    Convert(EstadoRemito, null, null, null).ToString();
+                object label = new EstadoRemitoLabelConverter().
+                    Convert(EstadoRemito, null, null, null);
+
+                if (label == null)
+                {
+                    return EstadoRemito.ToString();
+                }
+
+                return label.ToString();
             }
         }
         
         /// <summary>
-        /// Nullable because a note may have no estimated arrival date.
+        /// Nullable because a note may have no estimated arrival date. DateTime.MinValue is held
+        /// as null.
         /// </summary>
         private DateTime? fechaEstimadaArriboRemito;
 
         public DateTime? FechaEstimadaArriboRemito
         {
           get { return fechaEstimadaArriboRemito; }
-          set { fechaEstimadaArriboRemito = value; }
+          set { fechaEstimadaArriboRemito = QuitarFechaSinAsignar(value); }
         }
 
         /// <summary>
-        /// Nullable because the goods may not have been sent yet.
+        /// Nullable because the goods may not have been sent yet. DateTime.MinValue is held as
+        /// null.
         /// </summary>
         private DateTime? fechaEnvio;
 
         public DateTime? FechaEnvio
         {
           get { return fechaEnvio; }
-          set { fechaEnvio = value; }
+          set { fechaEnvio = QuitarFechaSinAsignar(value); }
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a DateTime that was never filled in, into null,
+        /// so an unset date reads as missing. Every other date is kept as given.
+        /// </summary>
+        private static DateTime? QuitarFechaSinAsignar(DateTime? fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
         }        
     }
 }
